The progress dialog carries state from one run into the next. After it has been shown for work of unknown length, a later run that should show a percentage still shows the endless animation, and its updates are ignored. A run started without a message shows the text of the job before it. Users then see a bar that never moves, or a description of work that has already finished. Each run should start with a percentage bar unless unknown progress is asked for, and without leftover text. A message set on the shared dialog before a run must still appear.

The form is a singleton, and the comment on m_instance says as much: the shared instance is never reset, so every show reuses the same form. Reusing the window is fine. What goes wrong is that the contents of the window are reused too. The bar's Style, its Value and the label text all survive from one ShowProgress call to the next, and only some of them are put right when the next call starts.

The style is the worst of these. Of the three ShowProgress overloads, only the one taking startUnknownProgress assigns m_progressBar.Style. The other two go straight to UpdateProgress, the font and ShowDialog. The comment on the parameterless overload even admits that it keeps whatever style an earlier call left. Since UpdateProgress leaves Value untouched in marquee style, one unknown-length run is enough to disable percentage display in every later run that uses the shorter overloads, until the third overload is called with false.

A concrete pair of calls shows it. ShowProgress("Scanning", true) sets Marquee and returns when the dialog closes. ShowProgress("Copying") follows, and its worker reports 40. Today the style is still Marquee, so neither the initial 0 nor the 40 reaches the bar, and the animation runs on. With the new lines the second call passes Blocks, the style is assigned before UpdateProgress(0, message), and the later 40 becomes the bar's Value.

The message leaks by a different route. UpdateProgress(string) ignores null or empty text by design, which is sensible during a run, because a percentage update without text should not blank the label. But the parameterless overload passes null at the start of a run, so the label keeps what it last said. ShowProgress("Copying") followed by ShowProgress() therefore displays "Copying" for the second job. Afterwards the second job has a blank label, because the text goes when the first run ends.

The obvious remedy is to clear everything at the start of each show, but that would break a legitimate sequence. GetInstance(string) updates the message of the existing form, so a caller can set text there and then call ShowProgress() without repeating it. Blanking the label at the start would throw that text away. I clear the contents after ShowDialog returns instead. Text left over from the finished run goes, while text prepared between two runs is still there when the next one opens.

I also don't want to change UpdateProgress(string) so that an empty string clears the label. That would alter every update made with empty text during a run, including those through the overload that takes a percentage and a message together, and callers probably rely on passing no text to mean no change. The clearing belongs to the boundary between runs, so it gets its own private method, and the comment on UpdateProgress says that this is the only thing that blanks the label.

The three overloads currently repeat the same sequence with small differences, and that repetition lets the style assignment be present in one and absent in two. I move the sequence into one private method that takes the style and the message. The public overloads then only decide the style: Blocks for the two short ones, and Marquee or Blocks according to startUnknownProgress for the third. Their signatures stay as they are, so existing calls compile unchanged.

Order matters inside both private methods. The style has to be assigned before the percentage, because a bar that is still a marquee would have its 0 skipped. The same holds for the reset, which sets Value directly, so it returns to Blocks first. The constructor can use the reset as well, in place of its own assignments of 0 and the empty string. Blocks is already the default style of the WinForms bar, so a new form looks the same as before, and a new form and a form between runs cannot drift apart.

I considered putting the reset in a finally block and decided against it. ShowDialog throws if the form is already visible, for instance when one run is started from inside another. A finally would then wipe the label of the dialog that is still on screen. Without it, a run that ends in an exception can leave its text behind, but the style is still corrected because every run assigns it at the start. That is the smaller harm.

Overriding a close event is another possible home for the reset. It would run while the window is still being taken down, so the label could go blank in front of the user, and changing the style could recreate the bar's handle at that moment. Doing it after ShowDialog has returned avoids both. The cost is that a caller who takes the instance and calls ShowDialog on it directly gets no reset; whether anyone does that still has to be checked, but such a caller is no worse off than today.

Besides those on the parameterless overload and UpdateProgress, two comments become wrong or incomplete. The one on m_instance must stop saying the instance is never reset, since only the form is kept and its contents are cleared. The one on GetInstance(string) still holds for an empty message, but it should say that the old text is blank once a run has ended, and that text set there is what a run without its own message displays.

Tests should pin the sequence rather than single calls. One should run with unknown progress, close, run again with only a message, and check that the style is Blocks and that an update to 40 is reflected in Value. Another should run with a message, then without one, and expect an empty label. A third should set text through GetInstance between two runs and expect the parameterless call to show it. The last one guards the decision to clear after closing.

@@ -55,7 +55,8 @@
 
         #region Member attributes
         /// <summary>
-        /// The shared instance is never reset, so every show reuses the same form.
+        /// The shared instance is never replaced, so every show reuses the same form. Its contents
+        /// are cleared by ResetProgress when a show ends.
         /// </summary>
         private static ProgressBar m_instance = null;
         #endregion
@@ -125,146 +126,158 @@
 
             m_progressBar.Minimum = 0;
             m_progressBar.Maximum = 100;
+            ResetProgress();
+        }
+
+        private ProgressBar(string message) : this()
+        {
+            labelProgressMessage.Text = message;
+        }
+        #endregion
+
+        #region Protected Methods
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Null or empty text is ignored, keeping the previous message; only ResetProgress blanks
+        /// the label. Update repaints the label at once, even while the caller is busy.
+        /// </summary>
+        public void UpdateProgress(string message)
+        {
+            if (!(string.IsNullOrEmpty(message)))            
+            {
+                labelProgressMessage.Text = message;
+                labelProgressMessage.Update();
+            }
+        }
+
+        public void UpdateProgress(int progressPercentage, string message)
+        {
+            UpdateProgress(progressPercentage);
+            UpdateProgress(message);
+        }
+
+        /// <summary>
+        /// Values outside 0 to 100 are ignored without error. For example, 150 leaves the bar
+        /// unchanged.
+        /// </summary>
+        public void UpdateProgress(int progressPercentage)
+        {
+            if (progressPercentage < 0 ||
+               progressPercentage > 100)
+            {
+                return;
+            }
+
+            //  If the style is a marquee, then the update crashes...
+            if (m_progressBar.Style != System.Windows.Forms.ProgressBarStyle.Marquee)
+            {
+
+                m_progressBar.Value = progressPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Shows a percentage bar starting at 0. The label shows the text set beforehand through
+        /// GetInstance, or nothing if there is none.
+        /// </summary>
+        public static void ShowProgress()
+        {
+            GetInstance().RunProgressDialog(System.Windows.Forms.ProgressBarStyle.Blocks, null);
+        }
+
+        /// <summary>
+        /// Shows a percentage bar starting at 0, whatever style an earlier call used.
+        /// </summary>
+        public static void ShowProgress(string message)
+        {
+            GetInstance().RunProgressDialog(System.Windows.Forms.ProgressBarStyle.Blocks, message);
+        }
+
+        /// <summary>
+        /// A marquee style suits work of unknown length. In that style UpdateProgress leaves Value
+        /// untouched.
+        /// </summary>
+        public static void ShowProgress(string message, bool startUnknownProgress)
+        {
+            System.Windows.Forms.ProgressBarStyle style = startUnknownProgress
+                ? System.Windows.Forms.ProgressBarStyle.Marquee
+                : System.Windows.Forms.ProgressBarStyle.Blocks;
+
+            GetInstance().RunProgressDialog(style, message);
+        }
+
+        /// <summary>
+        /// Closing a form shown with ShowDialog hides it rather than disposing it, so the singleton
+        /// can be shown again.
+        /// </summary>
+        public void HideProgress()
+        {
+            Close();
+        }
+
+        public static ProgressBar GetInstance()
+        {
+            if ((null == m_instance))
+            {
+                m_instance = new ProgressBar();
+            }
+
+            return m_instance;
+        }
+
+        /// <summary>
+        /// If the instance already exists, only its message is updated. An empty message then keeps
+        /// the old text, which is blank once a ShowProgress call has ended. A following
+        /// ShowProgress call without a message of its own shows the text set here.
+        /// </summary>
+        public static ProgressBar GetInstance(string message)
+        {
+            if ((null == m_instance))
+            {
+                m_instance = new ProgressBar(message);
+            }
+            else
+            {
+                m_instance.UpdateProgress(message);
+            }
+
+            return m_instance;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the form modally for one run and clears its contents afterwards.
+        /// </summary>
+        private void RunProgressDialog(System.Windows.Forms.ProgressBarStyle style, string message)
+        {
+            // The style comes first, because UpdateProgress skips Value while the bar is a marquee.
+            m_progressBar.Style = style;
+            UpdateProgress(0, message);
+            labelProgressMessage.Font = ApplicationFonts.Instance.Font;
+            // ShowDialog blocks the caller until the form closes, for example when it receives a
+            // Finish message.
+            ShowDialog();
+            // Clear after closing rather than before showing, so that text set through GetInstance
+            // for the next run is not lost.
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Puts the bar and the message back to the state of a new form. The style is set first, so
+        /// that Value is never changed on a marquee.
+        /// </summary>
+        private void ResetProgress()
+        {
+            m_progressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
             m_progressBar.Value = 0;
             labelProgressMessage.Text = "";
         }
-
-        private ProgressBar(string message) : this()
-        {
-            labelProgressMessage.Text = message;
-        }
-        #endregion
-
-        #region Protected Methods
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Null or empty text is ignored, keeping the previous message. Update repaints the label
-        /// at once, even while the caller is busy.
-        /// </summary>
-        public void UpdateProgress(string message)
-        {
-            if (!(string.IsNullOrEmpty(message)))            
-            {
-                labelProgressMessage.Text = message;
-                labelProgressMessage.Update();
-            }
-        }
-
-        public void UpdateProgress(int progressPercentage, string message)
-        {
-            UpdateProgress(progressPercentage);
-            UpdateProgress(message);
-        }
-
-        /// <summary>
-        /// Values outside 0 to 100 are ignored without error. For example, 150 leaves the bar
-        /// unchanged.
-        /// </summary>
-        public void UpdateProgress(int progressPercentage)
-        {
-            if (progressPercentage < 0 ||
-               progressPercentage > 100)
-            {
-                return;
-            }
-
-            //  If the style is a marquee, then the update crashes...
-            if (m_progressBar.Style != System.Windows.Forms.ProgressBarStyle.Marquee)
-            {
-
-                m_progressBar.Value = progressPercentage;
-            }
-        }
-
-        /// <summary>
-        /// This overload does not set the bar style, so it keeps whatever style an earlier call
-        /// left.
-        /// </summary>
-        public static void ShowProgress()
-        {
-            ProgressBar progressBar = GetInstance();
-
-            progressBar.UpdateProgress(0, null);
-            progressBar.labelProgressMessage.Font = ApplicationFonts.Instance.Font;
-            // ShowDialog blocks the caller until the form closes, for example when it receives a
-            // Finish message.
-            progressBar.ShowDialog();
-        }
-
-        public static void ShowProgress(string message)
-        {
-            ProgressBar progressBar = GetInstance();
-
-            progressBar.UpdateProgress(0, message);
-            progressBar.labelProgressMessage.Font = ApplicationFonts.Instance.Font;
-            progressBar.ShowDialog();
-        }
-
-        /// <summary>
-        /// A marquee style suits work of unknown length. In that style UpdateProgress leaves Value
-        /// untouched.
-        /// </summary>
-        public static void ShowProgress(string message, bool startUnknownProgress)
-        {   
-            ProgressBar progressBar = GetInstance();
-
-            if (startUnknownProgress)
-            {
-                progressBar.m_progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
-            }
-            else
-            {
-                progressBar.m_progressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
-            }
-
-            progressBar.UpdateProgress(0, message);
-            progressBar.labelProgressMessage.Font = ApplicationFonts.Instance.Font;
-            progressBar.ShowDialog();
-        }
-
-        /// <summary>
-        /// Closing a form shown with ShowDialog hides it rather than disposing it, so the singleton
-        /// can be shown again.
-        /// </summary>
-        public void HideProgress()
-        {
-            Close();
-        }
-
-        public static ProgressBar GetInstance()
-        {
-            if ((null == m_instance))
-            {
-                m_instance = new ProgressBar();
-            }
-
-            return m_instance;
-        }
-
-        /// <summary>
-        /// If the instance already exists, only its message is updated. An empty message then keeps
-        /// the old text.
-        /// </summary>
-        public static ProgressBar GetInstance(string message)
-        {
-            if ((null == m_instance))
-            {
-                m_instance = new ProgressBar(message);
-            }
-            else
-            {
-                m_instance.UpdateProgress(message);
-            }
-
-            return m_instance;
-        }
-
-        #endregion
-
-        #region Private Methods
 
         #endregion
 
